The confirmation popup for enhancement and evolution exists to protect valuable materials, yet its OK button works from the very first moment. A player who taps quickly through the blacksmith screen can hit OK before reading that high skill level or many-star materials are about to be used up. When the popup shows either of those warnings, OK should stay unusable for about a second, visibly dimmed and brightening until it is ready. Cancel must work at once, and a popup without warning lines should behave as it does today. Existing callers should need no changes.

The popup's whole purpose is to stop a player from losing good materials by accident. Today SetContents finds Buttons/Button_OK and attaches its listener straight away, and nothing there makes the button wait. ShowWarningSkillLevel and ShowWarningStar only activate a text object and fill in the number. So the more serious the case, the more text appears, while the button that spends the materials stays exactly as easy to hit.

The weak moment is the first fraction of a second. A player who is used to tapping through the blacksmith flow may already have a second tap on its way when the popup appears, and if it lands on OK, the listener plays the OK sound and goes on to the stored action. The warning is technically displayed but has had no chance to be read. A short period in which OK ignores input closes that gap without asking the player for any extra gesture.

I tie the wait to the warning lines and not to the popup as such. SetContents starts with both WarningSkillLevel and WarningStar inactive, so a popup that never gets either call has nothing specific to read and keeps an immediate OK. The two warning methods are therefore the natural trigger. Since they do the same three things with a different object name, text key and number, I move that work into one private ShowWarning method, which also starts the hold. That way neither warning can appear without it, and both public methods keep their signatures.

A second confirmation step would be the other obvious guard, but it needs new wording in the text file and probably new layout, and it costs an extra tap every time. Disabling the Button component alone would block the click, but whether the player notices depends on how its disabled look is set up in the prefab. A CanvasGroup on the OK button does both jobs: interactable set to false makes the button ignore clicks, and alpha lets me dim it to 0.3 and bring it back gradually. If the button already carries a CanvasGroup I reuse it, otherwise I add one.

The blacksmith code calls both warning methods on its popups, so one popup can receive two warnings in a row. Two independent timers would then compete over the same button. I keep a single okHoldRemaining value instead: each warning sets it back to OK_HOLD_SECONDS, and a coroutine is started only if no hold is already running. Two calls in the same frame still give one second, not two, while a warning that arrives later gives the player a full second to read the new line.

For the clock I use unscaled time, because a popup should not stay locked if the game sets its time scale to zero. Unscaled frame time has a catch, though. SetContents loads and instantiates a prefab, and the frame that follows may be long, as may the first one after the app returns from the background. Subtracting the raw value could use up the whole hold before the player has seen anything. So one frame takes at most OK_HOLD_MAX_STEP, 0.1 seconds, off the remaining time, which guarantees at least ten frames of hold. On a very slow device the wait runs somewhat longer than a second, which is the safer direction to be wrong in.

As an example, take a call to ShowWarningSkillLevel with 5, followed by a tap on OK 0.2 seconds later at a steady frame rate. Under the present lines the text shows the number 5 and the tap goes through to the listener. Under the new ones the text is the same, but about 0.8 seconds remain, alpha is about 0.44 and the tap does nothing. Halfway through the hold alpha is 0.65, and when the time runs out it reaches 1 and the button becomes interactable. If the first frame takes 0.8 seconds, only 0.1 is subtracted, so 0.9 remains and alpha is 0.37.

Closing during the hold deserves care. Cancel is untouched, so a player can leave at once, and Hide sets isHidden before it calls base.Hide. If the popup stays on screen for a closing animation, as it probably does, a coroutine that kept counting could unlock OK on a popup the player has just cancelled. The coroutine therefore checks isHidden after every frame and stops with OK still locked. I don't reach for StopAllCoroutines, because the Popup base may run coroutines of its own on the same component.

The coroutine needs the popup's game object to be active when a warning is shown. That is probably the case, since the callers fill the popup after Show returns it, but it still has to be checked in the game. The warning methods already depend on SetContents having created the content, and the hold adds no new ordering demand beyond that, because okGroup is assigned in the same method.

A play mode test should pin down that OK ignores clicks right after either warning and accepts them once the hold has run, and that a popup with no warning accepts OK immediately. It should also show two warnings together and expect one hold, run with the time scale at zero, and close the popup mid-hold to confirm that OK never unlocks afterwards. The warning texts should be compared for both methods, since they now pass through shared code.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Asks the player to confirm an enhancement or evolution that uses up valuable materials
 	/// (a high skill level or many stars). OK runs the action set with SetOKAction.
+	/// Showing a warning line locks OK for a moment, so that a stray tap does not
+	/// use up the materials before the warning is read.
 	/// </summary>
 	public class WarningEnhancePopup : Popup
 	{
@@ -17,10 +20,17 @@
 		}
 
 		private const string TEXT_FILE_NAME = "blacksmith";
+		// How long OK stays locked after a warning is shown, in unscaled seconds.
+		private const float OK_HOLD_SECONDS = 1.0f;
+		// The most that one frame takes off the hold, so that a slow frame cannot use it up.
+		private const float OK_HOLD_MAX_STEP = 0.1f;
+		private const float OK_HOLD_ALPHA = 0.3f;
 
 		private GameObject content;
 		private UnityAction okAction;
 		private bool isHidden;
+		private CanvasGroup okGroup;
+		private float okHoldRemaining;
 
 		public static WarningEnhancePopup Show()
 		{
@@ -41,7 +51,13 @@
 			this.content.transform.Find("WarningSkillLevel").gameObject.SetActive(false);
 			this.content.transform.Find("WarningStar").gameObject.SetActive(false);
 
-			this.content.transform.Find("Buttons/Button_OK").GetComponent<Button>().onClick.AddListener(() => {
+			Transform okButton = this.content.transform.Find("Buttons/Button_OK");
+			this.okGroup = okButton.GetComponent<CanvasGroup>();
+			if (this.okGroup == null)
+			{
+				this.okGroup = okButton.gameObject.AddComponent<CanvasGroup>();
+			}
+			okButton.GetComponent<Button>().onClick.AddListener(() => {
 				SoundPlayer.Instance.PlayButtonOK();
 				if (this.okAction != null)
 				{
@@ -66,9 +82,7 @@
 		/// </summary>
 		public void ShowWarningSkillLevel(int _skillLevel)
 		{
-			Transform warning = this.content.transform.Find("WarningSkillLevel");
-			warning.gameObject.SetActive(true);
-			warning.GetComponent<StyledText>().text = string.Format(I18n.Instance.t("warning_skill_level_with_num", TEXT_FILE_NAME), _skillLevel);
+			this.ShowWarning("WarningSkillLevel", "warning_skill_level_with_num", _skillLevel);
 		}
 
 		/// <summary>
@@ -76,9 +90,7 @@
 		/// </summary>
 		public void ShowWarningStar(int _star)
 		{
-			Transform warning = this.content.transform.Find("WarningStar");
-			warning.gameObject.SetActive(true);
-			warning.GetComponent<StyledText>().text = string.Format(I18n.Instance.t("warning_star_with_num", TEXT_FILE_NAME), _star);
+			this.ShowWarning("WarningStar", "warning_star_with_num", _star);
 		}
 
 		/// <summary>
@@ -93,5 +105,43 @@
 			this.isHidden = true;
 			base.Hide();
 		}
+
+		private void ShowWarning(string _objectName, string _key, int _num)
+		{
+			Transform warning = this.content.transform.Find(_objectName);
+			warning.gameObject.SetActive(true);
+			warning.GetComponent<StyledText>().text = string.Format(I18n.Instance.t(_key, TEXT_FILE_NAME), _num);
+			this.HoldOK();
+		}
+
+		/// <summary>
+		/// Locks OK for OK_HOLD_SECONDS; a call during a hold starts the time over.
+		/// </summary>
+		private void HoldOK()
+		{
+			bool isHolding = this.okHoldRemaining > 0.0f;
+			this.okHoldRemaining = OK_HOLD_SECONDS;
+			this.okGroup.interactable = false;
+			this.okGroup.alpha = OK_HOLD_ALPHA;
+			if (!isHolding)
+			{
+				this.StartCoroutine(this.ReleaseOK());
+			}
+		}
+
+		private IEnumerator ReleaseOK()
+		{
+			while (this.okHoldRemaining > 0.0f)
+			{
+				yield return null;
+				if (this.isHidden)
+				{
+					yield break;
+				}
+				this.okHoldRemaining -= Mathf.Min(Time.unscaledDeltaTime, OK_HOLD_MAX_STEP);
+				this.okGroup.alpha = Mathf.Lerp(1.0f, OK_HOLD_ALPHA, this.okHoldRemaining / OK_HOLD_SECONDS);
+			}
+			this.okGroup.interactable = true;
+		}
 	}
 }
